In the result label, the rules for making one label from another are written out more than once. Cloning and moving a label onto a new result each spell out which defaults are carried over, and copying the display position is stated both there and in the value copy. The method that moves a label also mixes item matching with construction. A future setting could easily reach one path and miss the other. Each rule should be stated once and the item matching should read on its own. Callers must notice no difference: same items, defaults, position and notifications.

A label gets built from an existing label in two ways. `Clone` calls the constructor with its own `Result` and `MeasurementItems` plus `DefaultAlignment` and `DefaultOrgLocation`. `CreateWithSameConfiguration` calls the same constructor with a new result and a matched item array, and again passes `DefaultAlignment` and `DefaultOrgLocation`. The decision that those two defaults travel with a label is therefore written twice.

The display position has the same problem. `CopyValue` assigns `Location` from the source label, and `CreateWithSameConfiguration` assigns `Location` again in an object initializer. Both mean "carry over what the user has set". Nothing is wrong today, because the two agree. The weakness is that if a label gains another default or another user-set value, someone has to remember every spot, and the compiler probably won't complain if one is forgotten, least of all for a value set outside the constructor.

`CreateWithSameConfiguration` is also harder to read than its job deserves. Its signature promises a label with the same settings on another result, but most of the body is a loop that looks up positions in the old result and picks the entries at those positions in the new one. That matching is the only subtle part, and it deserves a name and its own explanation, so that the public method reads as build, copy, return.

I give the shared constructor call to one private method, `CreateLabelWithSameDefaults`, which takes a result and an item array and adds the two defaults. `Clone` hands it `this.Result` and `this.MeasurementItems`, so a clone still refers to the very same array as its source. The matching moves into `SelectItemsAtSamePositions`. For the position, the new label simply calls `CopyValue(this)`, so that method becomes the only place that says what a copy of user-set values contains.

A tempting shortcut is to have `CreateWithSameConfiguration` start from `Clone` and then swap the result. That does not fit: the constructor is what takes the result and items, and making them replaceable afterwards would open up the label for no gain. Letting `Clone` call `CreateWithSameConfiguration(this.Result)` is worse, because it would change behaviour: the clone would pick up a `Location` and get a freshly built array. `Clone` leaves the position out, and I keep that.

I also consider writing the matching as a query over the items. It would be shorter, but a null item array would then fail with a different exception than the `foreach` gives, and the bounds check would be no clearer. I keep the loop with its comparison `(0 <= index) && (index < result.Items.Length)` exactly as it is, including that both `Items` arrays are read only when there is an item to match. The one cosmetic gain is a `using` for the generic collections in place of the spelled-out `System.Collections.Generic.List`.

Take an old result whose `Items` are W, H and A, a label that shows A and then W, and a new result whose `Items` are W2 and H2. Under the present lines A is found at index 2, which is not below the new length 2, so it is dropped; W is found at index 0 and becomes W2. The new label carries only W2. Under the new lines the same loop returns the same one-element array, and the constructor receives it with the same alignment and origin.

Now give that label a `Location` of (40, 12). At present the initializer assigns (40, 12) to a label that has no position yet, which raises one change notification according to the comment there. With `CopyValue(this)` the same property assignment happens on the same fresh label, so there is still one notification, and still none when the source position is null. It happens before the method returns, so no caller can hold the new label earlier than today. The source is always a `SimpleProfileResultLabel`, so the type check in `CopyValue` always succeeds on this path.

Since `CopyValue` now serves two purposes, I tidy its type test as well. It currently checks with `is` and then casts the same reference; a single `as` with a null check says it once. A source of another figure type gives null and is ignored, and a null source is ignored too, exactly as `is` treats it now. I stay with `as` rather than a declaration pattern because the latter needs a newer language version than the surrounding code is certain to be built with.

The measuring classes build labels through the public constructors, for example one item with `ContentAlignment.TopCenter` for a width, or a whole `Items` array with an origin point for roughness, and those signatures stay untouched. Tests should pin down the dropped item and the preserved order from the example above, that a clone shares the item array but has a null `Location`, that both defaults survive on either path, and that `CopyValue` from another figure type changes nothing. The file's opening comment should also say where the position and defaults are now carried over.

@@ -4,9 +4,11 @@
  * a change notification through RaiseValueChanged only when the value really differs. Clone
  * rebuilds a label from the four constructor values only, so the copy starts with no Location;
  * CopyValue then copies just Location from another label. CreateWithSameConfiguration moves the
- * same item selection onto a new result by matching item positions, and it keeps the current
- * Location.
+ * same item selection onto a new result by matching item positions, and it takes the current
+ * Location over through CopyValue. Clone and CreateWithSameConfiguration share one private method
+ * that carries the default alignment and the default origin over to the new label.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using MiraTo.D3Measurement;
@@ -88,7 +90,7 @@
         /// </summary>
         /// <returns>オブジェクト</returns>
         public override ISimpleProfileFigure Clone()
-            => new SimpleProfileResultLabel(this.Result, this.MeasurementItems, this.DefaultAlignment, this.DefaultOrgLocation);
+            => CreateLabelWithSameDefaults(this.Result, this.MeasurementItems);
 
         /// <summary>
         /// オブジェクトの内容を他オブジェクトの値から複写します。
@@ -96,8 +98,8 @@
         /// <param name="src">複写元オブジェクト</param>
         public override void CopyValue(ISimpleProfileFigure src) {
             // A source of any other figure type is ignored, and this label stays unchanged.
-            if (src is SimpleProfileResultLabel) {
-                var resultLabel = (SimpleProfileResultLabel)src;
+            var resultLabel = src as SimpleProfileResultLabel;
+            if (resultLabel != null) {
                 this.Location = resultLabel.Location;
             }
         }
@@ -108,22 +110,40 @@
         /// <param name="result">結果オブジェクト</param>
         /// <returns>生成したオブジェクト</returns>
         public SimpleProfileResultLabel CreateWithSameConfiguration(ISimpleProfileResult result) {
-            var items = new System.Collections.Generic.List<MeasurementItem>();
+            var label = CreateLabelWithSameDefaults(result, SelectItemsAtSamePositions(result));
+            // CopyValue assigns Location through the property. The new label raises one change
+            // notification when the copied location is non-null, and none when it is null.
+            label.CopyValue(this);
+            return label;
+        }
+
+        /// <summary>
+        /// 標準アライメントと標準オリジン位置を引き継いだラベルを生成します。
+        /// </summary>
+        /// <param name="result">結果オブジェクト</param>
+        /// <param name="measurementItems">測定項目配列</param>
+        /// <returns>生成したラベル</returns>
+        SimpleProfileResultLabel CreateLabelWithSameDefaults(ISimpleProfileResult result, MeasurementItem[] measurementItems)
+            => new SimpleProfileResultLabel(result, measurementItems, this.DefaultAlignment, this.DefaultOrgLocation);
+
+        /// <summary>
+        /// 現在の測定項目と同じ位置にある測定項目を、指定した結果オブジェクトから取得します。
+        /// </summary>
+        /// <param name="result">結果オブジェクト</param>
+        /// <returns>測定項目配列</returns>
+        MeasurementItem[] SelectItemsAtSamePositions(ISimpleProfileResult result) {
+            // Items are mapped by position, not by identity. An item found at index 2 of the
+            // current result's Items is replaced by result.Items[2]. An item missing from the
+            // current result (index -1), or one whose index is past the end of the given result's
+            // Items, is dropped. The returned array can therefore be shorter, or empty.
+            var items = new List<MeasurementItem>();
             foreach (var item in this.MeasurementItems) {
-                // Items are mapped by position, not by identity. An item found at index 2 of the
-                // old result's Items is replaced by result.Items[2]. An item missing from the old
-                // result (index -1), or one whose index is past the end of the new result's Items,
-                // is dropped. The new label can therefore carry fewer items, or none.
                 var index = System.Array.IndexOf(this.Result.Items, item);
                 if ((0 <= index) && (index < result.Items.Length)) {
                     items.Add(result.Items[index]);
                 }
             }
-            // Location is assigned through the property. The new label raises one change
-            // notification when the copied location is non-null, and none when it is null.
-            return new SimpleProfileResultLabel(result, items.ToArray(), this.DefaultAlignment, this.DefaultOrgLocation) {
-                Location = this.Location,
-            };
+            return items.ToArray();
         }
     }
 }
